Once the n-uple relations are loaded, a request for other authorised perimeters or another version perimeter still gets the relations of the first request. Each request should be answered for the perimeters it names, without a manual cache clear, and repeated identical requests should stay cheap.

ChargerCache receives listePerimetreId and perimetreVersionId, but it only looks at them when RelationNupleCache.State is CacheState.Empty. After the first successful load the state is Loaded and both arguments are ignored. The cache holds one set of relations and nothing records which perimeters it stands for, so a caller moving to another version perimeter probably gets the earlier relations, reported as a success.

I want the provider to remember the perimeters behind the current content and reload when they differ. Keying the cache by perimeter would avoid reloading when two contexts alternate, but RelationNupleCache is a public property typed on Guid and RelationNuple, and other code probably reads it directly. Keeping a single content and replacing it leaves that shape alone. The cost is a server call at each switch, which I accept.

Take a first call with perimeters A and B and version V1, then one with A and B and version V2. Today the second call finds a Loaded cache and makes no service call, so V1 content remains. With the change the version differs, the service is asked for V2 and the content is replaced. A call with B, A and V1 following A, B and V1 must not reload: the order of the list carries no meaning for a set of authorised perimeters, so I compare with SetEquals on a HashSet. That set is also a copy, so a caller altering its own list later does not distort the comparison. A null list stays accepted and is kept distinct from an empty one, since the service might treat them differently.

The perimeters are recorded only after a successful load. If the service fails, the old content and its old perimeters stay consistent, and the failure is merged into the result. A test should pin down one service call for identical or reordered perimeters, a second when either argument changes, and a fresh attempt after a failed reload. It still has to be checked whether any other code fills this cache itself, because its content could now be replaced on the next request.

@@ -25,6 +25,12 @@
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Périmètres pour lesquels le contenu actuel du cache a été chargé
+        /// </summary>
+        private HashSet<Guid> _listePerimetreIdChargee;
+        private Guid _perimetreVersionIdCharge;
 
         /// <summary>
         /// Cache des relations de n-uples
@@ -63,12 +69,19 @@
 
         /// <summary>
         /// Charge le cache depuis le serveur (version la plus récente) s'il est vide
+        /// ou s'il a été chargé pour d'autres périmètres
         /// </summary>
         private BusinessResult ChargerCache(List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
             BusinessResult result = new BusinessResult();
 
-            if (RelationNupleCache.State == CacheState.Empty)
+            // L'ordre des périmètres autorisés est sans importance
+            bool memesPerimetres = _perimetreVersionIdCharge == perimetreVersionId
+                && (listePerimetreId == null
+                    ? _listePerimetreIdChargee == null
+                    : _listePerimetreIdChargee != null && _listePerimetreIdChargee.SetEquals(listePerimetreId));
+
+            if (RelationNupleCache.State == CacheState.Empty || !memesPerimetres)
             {
                 BusinessResult<List<RelationNuple>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeRelationNuple(listePerimetreId, perimetreVersionId, null);
                 result.Merge(liste);
@@ -78,6 +91,9 @@
                     RelationNupleCache.Clear();
                     RelationNupleCache.Add(liste.Value);
                     RelationNupleCache.State = CacheState.Loaded;
+
+                    _listePerimetreIdChargee = listePerimetreId == null ? null : new HashSet<Guid>(listePerimetreId);
+                    _perimetreVersionIdCharge = perimetreVersionId;
                 }
             }
 
